A form that opens the loading page and awaits the load cannot tell afterwards whether any time bookings were found. Let whoever awaits the load learn that outcome, so the form can react to an empty result. Navigation and existing callers should keep working as they do today.

LoadData is declared as a plain Task, so awaiting it says only that loading and navigation are finished. Inside, the method does know more: after the load it asks whether ZeitdatenDetailsViewModels has any entries and chooses the next page by that answer. The answer is then lost. FormularZeiteneingabePage builds this page itself and awaits LoadData directly, so it is the caller with most use for the result, and today it would have to repeat the check on the view model.

I make the method return Task<bool>, true when entries were found after loading. A public property on the page would also carry the answer, but it would have a meaningless value until the load ends, and a caller could read it too early. A return value exists only once the work is done. Letting the form query the view model would duplicate the decision, and by then the list might have changed, since pushing a page is awaited in between. For that reason I take the answer once, into a local, use it for the branch and return the same value at the end.

With three detail entries after loading, the present method enters the ZeitdatenPage branch and its task completes without a value; the new one enters the same branch and yields true. With an empty list the condition is false in both, and the new method yields false. The value arrives only after RemovePage has run, so a caller that gets it knows the navigation is already finished. An exception still leaves the method as before, with no result, because false should mean an empty list and not a failed load.

A caller that awaits the method as a statement compiles unchanged and simply ignores the value. Anything that binds LoadData to a delegate with an exact Task type should also fit through return type covariance, though I know of no such use. A test should pin down both outcomes, and also that the result stays true if the list is emptied while the next page is being pushed.

@@ -47,7 +47,14 @@
             }
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Loads the time bookings and replaces this page with the page that fits the result.
+        /// </summary>
+        /// <returns>
+        /// True if there were time bookings to show after loading, false if there were none.
+        /// The result is available once the navigation to the next page is finished.
+        /// </returns>
+        public async Task<bool> LoadData()
         {
             // The flag passed to LadeZeitbuchungenAsync is true only when the view model already
             // holds detail entries; what the flag changes is decided inside the view model.
@@ -59,8 +66,10 @@
             {
                 await _zvm.LadeZeitbuchungenAsync(false);
             }
-            // Checked again after loading, because the load can still leave the list empty.
-            if (_zvm.ZeitdatenDetailsViewModels.Any())
+            // Checked again after loading, because the load can still leave the list empty. Kept in a
+            // local, so that the returned result always matches the page chosen here.
+            var zeitdatenGefunden = _zvm.ZeitdatenDetailsViewModels.Any();
+            if (zeitdatenGefunden)
             {
                 var page = new ZeitdatenPage(_zvm, _zeitdatenAuswaehlen, _db, _konfig, _logger);
 
@@ -80,6 +89,7 @@
             // page is shown.
             Navigation.RemovePage(this);
 
+            return zeitdatenGefunden;
         }
     }
 }
